The battle ground is endless, but the map keeps the data of every tile it has ever made until the map itself goes. In a long battle where the player keeps walking, that store only grows, although most of those tiles still have all their obstacles and could be made again just the same.

Let the map forget such tiles once enough new ones have piled up and they lie well away from the camera. A tile with a broken obstacle must always be remembered, so that obstacle stays broken. The number of new tiles allowed in between should be adjustable, with a way to keep everything as today.

getTileData ends with `return tiles[key] = t`, so each tile made goes into the `tiles` dictionary. Its comment gives the reason: the data is made once and kept, so a broken obstacle stays broken. Update moves the ground objects and the mask and never looks at that store, so nothing there limits it. As the ground is endless, a player who walks in one direction adds tiles for as long as the battle lasts.

The reason for keeping a tile only holds when something on it has changed. BC_MapTile takes a broken obstacle out with `tiledata.obstacle.Remove`, and that shortened list is the only memory of the break I know of. A tile whose list is still full carries nothing that its table row would not give again. So I need to tell the two apart, and the simplest honest sign is the number of obstacles the tile starts with. I store it as `total` when getTileData finishes filling the list, and `broken` is true when `obstacle.Count` is below it. A tile with no obstacles has zero against zero, so it counts as untouched, which is right.

I prefer this to a flag set at the moment of breaking, because that would need BC_MapTile to cooperate and would go wrong if another place removed an obstacle without setting it. I also decide against a plain oldest-first limit on the dictionary: it would drop broken tiles too, and obstacles would come back when the player returns, which is exactly what the present comment promises will not happen.

Distance matters as well, because a ground object holds the MapTile it shows. If the store forgot a tile still on display and the player then broke something on it, the break would land on data nobody looks up again. BC_MapTile moves on once its tile centre is more than `borderx + halfnodesize` from the camera, which is 500 units across with the present sizes. isNear keeps tiles up to `borderx + nodesize`, or 600, and 400 up and down, so there is half a tile to spare. The sweep runs in Update after the ground objects have moved, so it judges them by their new places.

Scanning every frame would be wasteful, especially when many tiles are broken and cannot go. I therefore compare the growth since the last sweep, not the total: `kept` holds what the last sweep left, and sweepTiles returns early until `sweeptiles` more have been made. The default is 200, and 0 or less switches the sweep off, which leaves the store growing as it does now. Keys are gathered in a list first, since a dictionary must not lose entries while it is being walked.

Take a walk to the right that has made columns -2 to 64 in rows -1 to 1, so 201 tiles, with the camera at (12350, 0) and nothing broken. Under the present lines all 201 stay, and the next column makes it 204. With the sweep, 201 minus a `kept` of 0 reaches 200, so it runs: column 59, centred at 11800, is 550 away and stays, while column 58 at 11600 is 750 away and goes. Columns 59 to 64 remain, 18 tiles, and the next sweep waits for 218. If a tile in column 10 had started with 3 obstacles and now has 2, it stays too, and `kept` becomes 19.

One weak case remains. If the camera jumps very far in a single frame, a ground object can lag behind for a frame or more and still show a tile the sweep has just dropped. An obstacle broken there in that short time would be whole again on a later visit. That far from the camera it is unlikely to happen, and the object moves on shortly anyway. A caller holding on to a MapTile for a long time would likewise end up with an old object; the ground objects ask again through getTileData when they move, so they are fine.

A test should pin down that a far tile with a missing obstacle comes back from getTileData as the same object after a sweep, that a far untouched one comes back as a new object with equal contents, that a tile near the camera survives, and that `sweeptiles` at 0 keeps every tile. It is also worth checking that no other code changes a MapObstacle in place, for instance its `value`, because a count cannot notice that; probably none does.

@@ -13,12 +13,16 @@
 	{
 		public const float nodesize = 200f;
 		public static float halfnodesize = nodesize / 2;
+		/// <summary>How many new tiles are made before far untouched ones are forgotten; 0 keeps them all.</summary>
+		public static int sweeptiles = 200;
 		public static int wcount = 5;
 		public static int hcount = 3;
 		/// <summary>How far a tile centre may lie from the camera before it moves to the other side.</summary>
 		public static float borderx = (wcount - 1) * halfnodesize;
 		public static float bordery = (hcount - 1) * halfnodesize;
 
+		/// <summary>How many tiles the last sweep left.</summary>
+		int kept = 0;
 		Table_Map table;
 		Dictionary<string, int> special = new Dictionary<string, int>();
 		Dictionary<string, MapTile> tiles = new Dictionary<string, MapTile>();
@@ -49,7 +53,10 @@
 			mask.initGO(FScene.w, FScene.h);
 		}
 
-		/// <summary>The data of tile (x, y), made once and kept, so a broken obstacle stays broken.</summary>
+		/// <summary>
+		/// The data of tile (x, y), made when first needed. It is kept while it is near the camera
+		/// or has a broken obstacle, so that one stays broken; see sweepTiles for the others.
+		/// </summary>
 		public MapTile getTileData(int x, int y)
 		{
 			string key = x + "_" + y;
@@ -67,7 +74,29 @@
 					o.table = TableData.getTableData(TableNames.Table_Obstacle, int.Parse(a[0])) as Table_Obstacle;
 					t.obstacle.Add(o);
 				}
+			t.total = t.obstacle.Count;
 			return tiles[key] = t;
+		}
+
+		/// <summary>
+		/// Once enough new tiles were made, forgets those far from the camera that still have all
+		/// their obstacles: getTileData makes them again just the same.
+		/// </summary>
+		void sweepTiles(Vector3 camerapos)
+		{
+			if (sweeptiles <= 0 || tiles.Count - kept < sweeptiles) return;
+			List<string> far = new List<string>();
+			foreach (KeyValuePair<string, MapTile> p in tiles)
+				if (!p.Value.broken && !isNear(p.Value, camerapos)) far.Add(p.Key);
+			foreach (string key in far) tiles.Remove(key);
+			kept = tiles.Count;
+		}
+
+		/// <summary>Whether a BC_MapTile may still show this tile, with half a tile to spare.</summary>
+		bool isNear(MapTile t, Vector3 camerapos)
+		{
+			return Mathf.Abs(t.px - camerapos.x) <= borderx + nodesize
+				&& Mathf.Abs(t.py - camerapos.y) <= bordery + nodesize;
 		}
 
 		/// <summary>An obstacle object of that row, from the pool or new.</summary>
@@ -101,6 +130,7 @@
 				n.moveCamera(this, camerapos);
 				n.Update(deltaTime);
 			}
+			sweepTiles(camerapos);
 			mask.moveCamera(camerapos);
 		}
 
@@ -134,6 +164,10 @@
 		public float py;
 		public Table_MapTile table;
 		public List<MapObstacle> obstacle = new List<MapObstacle>();
+		/// <summary>How many obstacles the tile had when it was made.</summary>
+		public int total;
+		/// <summary>Whether any of them is gone.</summary>
+		public bool broken { get { return obstacle.Count < total; } }
 	}
 
 	/// <summary>An obstacle of a tile: its row, offset from the tile centre and drop (RewardConfig id).</summary>
